The two events on the editable value view model base, PropertyChanged and ErrorsChanged, each spell out the same subscription plumbing four times. Every add and remove accessor has its own synchronized attribute, its own combine or remove of the backing delegate with a cast, and its own keep-alive call. A fix to one copy can easily miss the others, and the comment explaining the locking sits on only one of them. The combine and remove logic should live in one place that both events share, with the same thread safety and the same subscriber behaviour as today.

Today each of the two events declares explicit add and remove accessors. Every accessor carries [MethodImpl(MethodImplOptions.Synchronized)]. Its body reads the backing field, passes it to Delegate.Combine or Delegate.Remove together with the incoming value, casts the result back to the field's delegate type, writes it back, and then calls GC.KeepAlive(this). That pattern appears four times. The only differences are the field (m_PropertyChangedHandler or m_ErrorsChangedHandler), the delegate type (PropertyChangedEventHandler or EventHandler<DataErrorsChangedEventArgs>), and whether Combine or Remove is called. The comment explaining why the synchronization matters sits only above the PropertyChanged accessors, so the ErrorsChanged copy depends on the reader noticing that it is the same thing.

The duplication exists because the field types differ, and a plain non-generic helper taking a Delegate by reference cannot accept a ref to a PropertyChangedEventHandler field. A generic helper with a type parameter constrained to Delegate solves that. It takes the field by ref and the incoming handler as the same type. Delegate.Combine and Delegate.Remove return Delegate, and the explicit cast from Delegate to a type parameter whose constraint is Delegate is legal. The accessors then collapse to one call each.

The locking has to stay exactly as it is. A synchronized instance method locks the instance, which is the same monitor the accessors take today. So I mark the two helpers themselves as synchronized instance methods and drop the attribute from the accessors. Concurrent subscribers still serialize on `this` across the read, combine and write. Subscribers to PropertyChanged and ErrorsChanged still share one monitor, as they do now. I considered a lock-free compare-exchange loop, which is what field-like events generate. I rejected it because it changes which monitor, if any, is held. Code elsewhere may also lock the instance and expect to exclude subscription, and a refactor should not move that. Keeping the attribute on the accessors as well would only nest the same lock, so removing it there is cleaner.

GC.KeepAlive(this) moves into the helpers. It still runs after the write on every add and remove, as it does today. The `ref` parameter points at an instance field, so the object is also reachable through that reference while the helper runs. The comment above PropertyChanged that credits "Synchronized" on the accessors would become false, so I reword it to say the shared helpers take the instance lock. The locking explanation itself moves to the helpers' documentation.

The raise_ methods and RaisePropertyChanged stay as they are. They read the field once and invoke the copy, and nothing about that depends on how the field was written. RegisterPropertyDestroyer also calls Delegate.Combine, but it is deliberately unsynchronized and de-duplicates against the invocation list. Routing it through the new helper would add locking and change its meaning, so I leave it alone. EditableOffsetMethodBase subscribes to neither event through these accessors in any way that depends on the attribute placement. It calls RaisePropertyChanged and RegisterPropertyDestroyer, whose signatures do not change.

The edge cases follow Delegate semantics, and the helpers keep them unchanged. Adding a null handler leaves the field as it was, because Combine(field, null) returns field. Removing a handler that was never subscribed also returns the field unchanged. Removing the last handler sets the field to null, and raise_PropertyChanged then skips the call because of its null check. If the same handler is added twice, it runs twice, and one remove takes out the last occurrence.

Here is an example. Subscribe handler h1 and then h2 to PropertyChanged, and call RaisePropertyChanged("WorkOffset"). Under the present lines, m_PropertyChangedHandler holds h1 followed by h2, and both receive a PropertyChangedEventArgs whose PropertyName is "WorkOffset", in that order. Under the new lines the field is built by the same two Combine calls under the same lock, so the result is identical. Now unsubscribe h1 from ErrorsChanged when it was never added there. Today Remove returns the existing m_ErrorsChangedHandler, possibly null, and the field is unchanged. After the refactor, RemoveHandler writes back the same value.

A test should subscribe two handlers to each event, raise once, and assert both ran in subscription order. It should then remove one handler and assert that only the other runs. Removing a handler that was never added must not throw. A stress test that adds and removes handlers on several threads and then checks the final invocation count would confirm that no subscription is lost, since the instance lock still covers every accessor.

@@ -54,17 +54,13 @@
         private   Action m_PropertyDestroyer ; 
         
         public virtual  event  PropertyChangedEventHandler  PropertyChanged  {
-            // Synchronized locks the instance, so concurrent subscribers cannot lose each other's
-            // handlers in the read, combine and write.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The shared handler helpers lock the instance, so concurrent subscribers cannot lose
+            // each other's handlers in the read, combine and write.
             add {
-                m_PropertyChangedHandler = (( PropertyChangedEventHandler)Delegate.Combine(m_PropertyChangedHandler, value)); GC.KeepAlive(this);
-                
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                AddHandler( ref m_PropertyChangedHandler,  value );
+            }
             remove {
-                m_PropertyChangedHandler = (( PropertyChangedEventHandler)Delegate.Remove(m_PropertyChangedHandler, value)); GC.KeepAlive(this);
-                
+                RemoveHandler( ref m_PropertyChangedHandler,  value );
             }
         }
         
@@ -89,15 +85,11 @@
         }
         
         public virtual  event  EventHandler< DataErrorsChangedEventArgs >  ErrorsChanged  {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add {
-                m_ErrorsChangedHandler = (( EventHandler< DataErrorsChangedEventArgs >)Delegate.Combine(m_ErrorsChangedHandler, value)); GC.KeepAlive(this);
-                
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                AddHandler( ref m_ErrorsChangedHandler,  value );
+            }
             remove {
-                m_ErrorsChangedHandler = (( EventHandler< DataErrorsChangedEventArgs >)Delegate.Remove(m_ErrorsChangedHandler, value)); GC.KeepAlive(this);
-                
+                RemoveHandler( ref m_ErrorsChangedHandler,  value );
             }
         }
         
@@ -125,6 +117,23 @@
                 GC.KeepAlive(this); 
                 return result;
             }
+        }
+        
+        /// <summary>
+        /// Combines value into the event's backing field. Synchronized locks the instance, the same
+        /// monitor for every event, so concurrent subscribers cannot lose each other's handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void AddHandler< THandler >( ref THandler field,  THandler value ) where THandler : Delegate {
+            field = (( THandler)Delegate.Combine(field, value)); GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Removes the last occurrence of value from the event's backing field under the same lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RemoveHandler< THandler >( ref THandler field,  THandler value ) where THandler : Delegate {
+            field = (( THandler)Delegate.Remove(field, value)); GC.KeepAlive(this);
         }
         
         /// <summary>
